Invoke-CreateOrUpdateIPSecVpnDpdProfile only takes the profile as a ready-made model object. Anyone who keeps DPD profiles as JSON text has to build that object by hand before calling it. Let the cmdlet take the profile as JSON through a DpdProfileJson parameter, as an alternative to IPSecVpnDpdProfile, so that one stored definition can be applied to several piped IDs and every target connection. Text that isn't a usable profile, including one with unknown fields, should be rejected with a clear error before anything is sent. Existing calls must behave as they do now.

The cmdlet has two mandatory inputs, DpdProfileId at position 0 and IPSecVpnDpdProfile at position 1, and the second is typed as the binding's model class. ProcessSingleServer hands that object straight to CreateOrUpdateIPSecVpnDpdProfile. So the only way in is a model instance, or something PowerShell can convert to one. A JSON document, which is the natural form for a profile kept in source control, has no direct route, and the user has to know the model type and its members to get there.

I add DpdProfileJson as a string in a parameter set of its own and move IPSecVpnDpdProfile into a second, default set. The alternative is to leave everything in one set, make IPSecVpnDpdProfile optional and check by hand that exactly one of the two is present. That loses the prompt PowerShell gives for a missing mandatory value and replaces the binder's own conflict check with mine. With two sets, passing both parameters on the command line is refused by the binder, and DpdProfileId and Server carry no set name, so they belong to both.

The default set matters for compatibility. A call with an ID and a profile object, positional or named, resolves to the object set, and a call that leaves the profile out is still treated as the object form. The cmdlet is registered elsewhere by its name and its class type, and neither changes. The attribute sits outside the class body, so it has to qualify the constant with the class name, which is why the two set names are internal rather than private.

I deliberately keep DpdProfileJson off the pipeline and give it no position. A bare piped string already binds as the profile ID, so a JSON string arriving the same way would be ambiguous. Were it bindable by property name, both sets could be completed from piped input and the binder would have to keep both open for calls that work today. As a command-line value it settles the set up front, and piped strings go on meaning IDs.

It also means the text is known when BeginProcessing runs, so I parse it once there, after the check for an empty connection list. That leaves the existing "not currently connected" error first in line. Parsing inside ProcessSingleServer would repeat the work for every connection and record, and parsing any later than BeginProcessing would tie the error to the arrival of a record. The parsed profile is then shared by all the calls, so the comment saying nothing is kept between servers or records needs narrowing.

Take `'dpd-a','dpd-b'` piped in with two connections. Today the caller must also supply an IPSecVpnDpdProfile object; given one, the cmdlet makes four calls and writes four results. With DpdProfileJson holding the same definition as text, it parses once and makes the same four calls, each with the same profile instance. On the present lines there is no parameter by that name, so the binder rejects the call outright.

By default Json.NET skips members it cannot match. For this cmdlet that is a bad trade: a misspelt field would vanish and the profile would go out without that setting. Text produced by ConvertTo-Json from a model object is a likely case too, since it carries the C# property names, while the model probably maps to the API's underscore names. I therefore set MissingMemberHandling to Error. The cost is that JSON with a field this binding does not know has to be trimmed first, but the parser's message names the field.

Malformed text, an array at the top level and an unknown member all raise a JsonException, which I wrap in an ArgumentException, the type BeginProcessing already throws, keeping the original as the inner exception. Two inputs parse without error but yield nothing: the literal `null` and a string of only spaces. Both give a null profile, so I reject them explicitly. An empty string is stopped earlier by ValidateNotNullOrEmpty. If the model's constructor does its own checks and throws something else, that passes through unwrapped, which is still before any call.

Tests should pin that an ID plus a profile object still binds positionally and by property name, that both profile parameters together are refused, and that two piped IDs with one JSON text give one result per ID per connection. They should also cover broken JSON, `null` and an unknown member, each expecting an ArgumentException and no call to the binding. One more should round-trip a profile with real API field names, because that mapping lives in the model and still has to be checked.

@@ -2,7 +2,8 @@
  * Creates or updates an IPSec VPN DPD profile by ID and writes the profile returned by the binding
  * to the pipeline. Target connections come from the Server parameter when given, otherwise from
  * the global default connection list. They are resolved once in BeginProcessing, before
- * ProcessRecord fans each record out to them.
+ * ProcessRecord fans each record out to them. The profile is given either as a model object or as
+ * JSON text. JSON text is parsed once in BeginProcessing, so bad text fails before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnIPSecVpnApi
 {
-    [Cmdlet("Invoke", "CreateOrUpdateIPSecVpnDpdProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "CreateOrUpdateIPSecVpnDpdProfile", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeCreateOrUpdateIPSecVpnDpdProfile.ObjectParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnDpdProfile))]
     public class InvokeCreateOrUpdateIPSecVpnDpdProfile : PSCmdlet
     {
+        internal const string ObjectParameterSet = "Object";
+        internal const string JsonParameterSet = "Json";
+
         private IServerConnection[] _resolvedServers;
+        private EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnDpdProfile _profileFromJson;
 
         protected override void BeginProcessing()
         {
@@ -33,6 +38,11 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (ParameterSetName == JsonParameterSet)
+            {
+                _profileFromJson = ParseProfileJson();
+            }
         }
 
         protected override void ProcessRecord()
@@ -45,14 +55,41 @@
 
         /// <summary>
         /// A new binding object is built from the connection's client and configuration on each
-        /// call, so nothing is kept between servers or records. The result is written unchanged,
-        /// giving one output object per connection per record.
+        /// call, so only a profile parsed from DpdProfileJson is shared between servers and records.
+        /// The result is written unchanged, giving one output object per connection per record.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateIPSecVpnDpdProfile(DpdProfileId, IPSecVpnDpdProfile);
+            var profile = ParameterSetName == JsonParameterSet ? _profileFromJson : IPSecVpnDpdProfile;
+            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateIPSecVpnDpdProfile(DpdProfileId, profile);
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Reads DpdProfileJson into the profile model. Unknown members are an error, because
+        /// skipping a misspelt one would send a profile that lacks that setting.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnDpdProfile ParseProfileJson()
+        {
+            var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+            EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnDpdProfile profile;
+            try
+            {
+                profile = JsonConvert.DeserializeObject<EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnDpdProfile>(DpdProfileJson, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("DpdProfileJson is not a valid IPSec VPN DPD profile: " + ex.Message, ex);
+            }
+
+            if (profile == null)
+            {
+                throw new ArgumentException("DpdProfileJson does not contain an IPSec VPN DPD profile.");
+            }
+
+            return profile;
+        }
+
         #region Parameters
  
         /// <summary>
@@ -62,8 +99,17 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DpdProfileId { get; set; }
    
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = ObjectParameterSet)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnDpdProfile IPSecVpnDpdProfile { get; set; }
+
+        /// <summary>
+        /// The profile as one JSON string, used instead of IPSecVpnDpdProfile. It is not read from
+        /// the pipeline, so piped input supplies only the IDs that the profile is applied to.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = JsonParameterSet)]
+        [ValidateNotNullOrEmpty]
+        public string DpdProfileJson { get; set; }
+
         /// <summary>
         /// <para type="documentation">
         /// servers to use for proxy call
